With simple blocks set to collapse onto one line, a simple lambda body still gets its open brace from the lambda brace setting, and one already on a single line is still reformatted when single-line formatting is on. Keep such bodies on the operator's line, so the layout is compact and stable.

The open brace position and the body check do not fully follow the collapse setting today. `GetOpenBracePosition` returns `SameLine` only when `ShouldFormatIfSingleLineBlock` is false; otherwise it returns `LambdaExpressionBracePosition` without asking whether the block collapses. `ShouldProcessBody` does ask, but only for multi-line lambdas: a single-line one returns `FormatSingleLineAnonymousMethods` before the simple-block test is reached. So a multi-line simple body is left for collapsing, while the same body on one line is processed again, and repeated formatting could probably switch between the two layouts.

Take `FormatSimpleBlocksOnSingleLine` and `FormatSingleLineAnonymousMethods` both on, and `LambdaExpressionBracePosition` set to `BothOnSeparateLine`. For `x => { Foo(x); }`, assuming the helper classes it as simple, the open brace position is `BothOnSeparateLine` and `ShouldProcessBody` is true today; I want `SameLine` and false. If the same body is spread over several lines, the position is also `BothOnSeparateLine` today and becomes `SameLine`, while `ShouldProcessBody` is false both before and after.

I use `ShouldFormatOnSingleLineIfSimpleBlock` for both decisions, because it is already the test that `ShouldProcessBody` trusts for multi-line lambdas. In `ShouldProcessBody` it has to come before the single-line test, or the early return would still win. I could limit the open brace rule to multi-line lambdas, but then the brace would move off the operator's line once the body had been collapsed. A separate setting for the brace seems unnecessary, since a body collapsed onto one line gains little from a line of its own.

A single-line lambda with `FormatSingleLineAnonymousMethods` off keeps `SameLine` and an unprocessed body, and lambdas that are not simple keep their present answers. The class comment says that `LambdaExpressionBracePosition` decides the braces, so it needs the exception. Tests should cover simple and non-simple bodies, each single-line and multi-line, with the collapse setting on and off, and should format the simple case twice to check that the second pass changes nothing. They should also check that the open brace gets no extra indentation, which probably follows from the reported `SameLine`.

@@ -5,7 +5,8 @@
  * initializer, and ShouldFormatOnSingleLineIfSimpleBlock, which decides whether a simple block
  * collapses onto one line. If single-line lambdas are excluded from formatting and this lambda is
  * single-line, the braces report SameLine and the body is left alone. Otherwise
- * LambdaExpressionBracePosition decides the braces. The open brace is placed relative to the
+ * LambdaExpressionBracePosition decides the braces, except that the open brace of a simple block
+ * kept on one line reports SameLine. The open brace is placed relative to the
  * lambda operator. Indentation is returned as a shift from the current column, not as an absolute
  * column.
  */
@@ -48,6 +49,13 @@
                 return BracePosition.SameLine;
             }
 
+            // A simple block that FormatSimpleBlocksOnSingleLine puts on one line stays on the
+            // line of the lambda operator.
+            if (ShouldFormatOnSingleLineIfSimpleBlock(segmentNode, operationContext))
+            {
+                return BracePosition.SameLine;
+            }
+
             return operationContext.Settings.BracePositionSettings.LambdaExpressionBracePosition.Value;
         }
 
@@ -132,18 +140,23 @@
         }
 
         /// <summary>
-        /// A single-line lambda is processed only if FormatSingleLineAnonymousMethods is on. Any
-        /// other lambda is processed unless its simple block is being collapsed onto one line,
-        /// which mirrors ShouldUnwrapBody.
+        /// A simple block that belongs on one line is never processed, even when it is already
+        /// there. Any other single-line lambda is processed only if FormatSingleLineAnonymousMethods
+        /// is on, and any other multi-line lambda is always processed.
         /// </summary>
         private bool ShouldProcessBody(FormatOperationContext<CSharpCodeStyleSettings> operationContext, Node segmentNode)
         {
+            if (ShouldFormatOnSingleLineIfSimpleBlock(segmentNode, operationContext))
+            {
+                return false;
+            }
+
             if (IsSingleLineImplicitLambda(segmentNode, operationContext))
             {
                 return operationContext.Settings.BracePositionSettings.FormatSingleLineAnonymousMethods.Value;
             }
 
-            return !ShouldFormatOnSingleLineIfSimpleBlock(segmentNode, operationContext);
+            return true;
         }
 
         /// <summary>
